On the run result screen, the held total counts up at a fixed pace, so a large gain keeps the player waiting far too long. Make big gains count faster, without piling up more counting sounds. Small gains should count exactly as they do now.

In phase 1 each exec call moves at most m_speed units, which is 27, from m_moneyAdd to m_money. The number of calls therefore grows in step with the gain. A gain of 100 is done in four calls, but 9000 needs 334 and 100000 needs 3704. exec probably runs once per frame, so that last case would last around a minute at sixty frames per second. The caller tests checkFinish, and although it can call skip, a player should not need that just to get through an ordinary count.

I want the step to follow what is still left: each call takes the larger of m_speed and a thirtieth of m_moneyAdd. Simply raising m_speed would make small gains jump instead of count, and it would change the pace that its comment documents. With a share of the remainder, a big total starts fast and slows towards the familiar 27 near the end. The integer division gives more than 27 only from 840 upwards, so any smaller gain keeps its present steps.

The loop body also needs care, because today every unit refreshes the total text and every multiple of 3 plays sound 24. At 27 units that makes nine sounds per call, but hundreds of units would multiply both. I limit the sound to the first m_speed units of a call, which keeps the ceiling at nine, and I set the text once after the loop, since only the last value of a call matters on screen. The clamp to 999999999 stays inside the loop. A call that finds no gain left now sets the same total again, which is harmless.

With 9000, the first call moves 300 units instead of 27 and leaves 8700, and the next moves 290. With 100000, the count ends in fewer than two hundred calls. A gain of 100 still goes 27, 27, 27, 19 and reaches phase 2 on the fourth call, and 81 still needs its fourth call to notice that nothing is left. A test should pin those two small cases, the boundary at 839 and 840, the exact final total for a large gain, and at most nine sounds per call.

@@ -1,7 +1,8 @@
 /*
  * Shows the money gained in a run and counts the held total up to the new amount. setup reads the
  * current balance from UserInfo and the gain from the result, and start moves m_phase from 0 to 1.
- * Each exec in phase 1 then transfers up to m_speed units from m_moneyAdd to m_money and refreshes
+ * Each exec in phase 1 then transfers up to m_speed units, or a fixed share of the remaining gain if
+ * that is more, from m_moneyAdd to m_money and refreshes
  * the total text. When the gain is used up m_phase becomes 2 and checkFinish returns true; skip
  * moves the rest at once.
  */
@@ -26,10 +27,15 @@
 	protected FontObj			m_moneyTotalNumFontObj;
 
 	/// <summary>
-	/// Units transferred per exec call; a gain of 100 takes four calls: 27, 27, 27, then 19 and the
-	/// switch to phase 2.
+	/// Base units transferred per exec call; a gain of 100 takes four calls: 27, 27, 27, then 19 and
+	/// the switch to phase 2.
 	/// </summary>
 	protected int				m_speed = 27;
+
+	/// <summary>
+	/// While a large gain remains, each exec call transfers 1/COUNT_DIV of it instead of m_speed.
+	/// </summary>
+	protected const int			COUNT_DIV = 30;
 
 	//.................................
 
@@ -49,21 +55,22 @@
 		case 0:
 			break;
 		case 1:
-			for(int i=0; i<m_speed; i++)
+			int speed = Mathf.Max(m_speed, m_moneyAdd / COUNT_DIV);
+			for(int i=0; i<speed; i++)
 			{
 				if(m_moneyAdd > 0)
 				{
 					m_moneyAdd--;
 					m_money++;
-					// A sound plays whenever the running total reaches a multiple of 3.
-					if(m_money % 3 == 0)
+					// A sound plays whenever the running total reaches a multiple of 3, but only
+					// within the first m_speed units so that fast counting adds no extra sounds.
+					if(i < m_speed && m_money % 3 == 0)
 					{
 						StSound.playSe(24);
 					}
 					// The shown total is clamped to 999999999 while the remaining gain still runs
 					// down, so counting ends on schedule.
 					if(m_money > 999999999){m_money=999999999;}
-					m_moneyTotalNumFontObj.text(m_money.ToString() + "G");
 				}
 				else
 				{
@@ -73,6 +80,7 @@
 					break;
 				}
 			}
+			m_moneyTotalNumFontObj.text(m_money.ToString() + "G");
 			break;
 		}
 
